Opening the mini game gives up on the first failure. If loading the game state, refreshing the assets cache or loading the intro fails once, the player gets the error screen and the mini game does not start, even when the problem would pass within a second.

A failed load should be repeated from the start, up to three attempts in total and one second apart, before the error is shown. The overlay should stay up throughout, and dynamic asset loading must not be started twice. Cancelled loads and a disposed presenter must not trigger another attempt.

Loading shows the overlay, awaits one chain that begins with LoadGameState and ends with LoadIntro, and hides the overlay in a finally block. Nothing in between handles a failure, so the first exception from any step leaves Loading. According to the comment at the top of the file, such a failure opens an error presenter as a child, and the presenter then completes with false. ElevatorMiniGameRouter awaits this presenter and branches when the result is false, so one brief failure decides whether the mini game opens.

The cause is that the chain runs exactly once and no place decides whether a failure is final. Loading already surrounds the whole chain and owns the overlay, so the repetition belongs there. The error presenter would be a worse place, because by then the overlay is already down and the player has already seen the error. It would also need an agreed way for that child to ask for another load, and I do not want to assume one exists.

I split the work in two. Loading keeps the overlay and the finally block, and runs a loop over attempts. A new method, TryLoad, holds the chain and returns true on success, returns false when the failure may be repeated, and rethrows in every other case. Since the overlay calls surround the loop, the overlay is shown once and stays up during the waits instead of flickering between attempts.

Each attempt repeats the chain from LoadGameState rather than resuming at the failed step. The existing comment says that the later steps read the info and state which the game state load stores, so starting over gives them a fresh and consistent base. The cost is that a failure in LoadIntro also repeats the game state load and the cache refresh. I accept that for at most two repeats, but it still has to be checked that LoadGameState has no side effect on the server that makes repeating it unsafe.

StartLoadDynamicAssets is the one step that must not simply be repeated. The chain does not wait for the loading it starts, so a second call after a LoadIntro failure could probably start the same background work twice. I therefore record in _dynamicAssetsStarted that the call has been made, and skip it on later attempts. The field is set only after the call returns, so if StartLoadDynamicAssets itself throws, the next attempt calls it again. The cache refresh may then run while dynamic assets are still loading, and that overlap is worth checking in the interactor.

Not every failure deserves another attempt. An OperationCanceledException, which includes TaskCanceledException, means that somebody stopped the work, so TryLoad rethrows it at once. The drawback is that a timeout reported as a cancellation is not repeated either, and it reaches the error path after one attempt, as it does now. A failure that arrives after disposal is rethrown as well, and so is the failure of the third attempt. In all these cases a bare throw passes on the same exception object, so ShowError still receives the real cause. The exceptions of earlier attempts that are repeated are dropped.

Disposal during the wait needs separate care. Task.Delay runs for the full second, because I do not pass DisposeToken to it. OnDispose, which is empty today, now sets _disposed, and Loading tests that field after the wait. If it is set, Loading throws OperationCanceledException before another attempt can begin. The finally block can therefore run up to one second after disposal. It keeps the existing Completed check, so the rule for hiding the overlay does not change, only the moment at which it is applied.

Take a load where LoadGameState fails once and would succeed on a second call. Under the present lines, the exception leaves Loading immediately, the overlay is hidden and the load has failed. Under the new lines, TryLoad with attempt equal to 1 returns false, Loading waits one second, and TryLoad with attempt equal to 2 returns true. The overlay is then hidden and Loading returns Unit.Nothing, just as after a load that succeeds the first time.

Now take a LoadIntro that always fails. Today there is one call to LoadIntro and the exception surfaces straight away. With the new lines there are three calls to LoadGameState, three to LoadIntro and one to StartLoadDynamicAssets, and the exception from the third attempt is the one that surfaces. The visible price is that a permanent failure reaches the player about two seconds later, plus the time that the repeated steps take. That delay is why I keep both the attempt limit and the wait small.

Tests should pin down both of these cases, including one ShowOverlay call and one HideOverlay call in each. A further test should make a step throw OperationCanceledException and expect a single LoadGameState call. Another should dispose the presenter during the wait and expect no second LoadGameState call. A load that succeeds at once should still call each step exactly once and never wait.

@@ -1,8 +1,10 @@
 /*
  * Shows an overlay while the interactor loads the game state, refreshes the assets cache, starts
  * dynamic asset loading and loads the intro, then completes with true. Invalid game info completes
- * with false at once. A failure anywhere in the chain opens an error presenter as a child and
- * completes with false once that child finishes. Initialization returns immediately while loading
+ * with false at once. A failed load is repeated from the game state after a short wait, up to a
+ * fixed number of attempts, while the overlay stays up; cancellation is never repeated. A failure
+ * that is not repeated opens an error presenter as a child and completes with false once that
+ * child finishes. Initialization returns immediately while loading
  * continues in the background.
  */
 using System;
@@ -19,9 +21,15 @@
 {
     internal class ElevatorMiniGameLoadingPresenter : PresenterBase<bool>
     {
+        private const int MaxLoadAttempts = 3;
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
+
         private readonly ElevatorMiniGameInfo _gameInfo;
         private readonly IOverlay _overlay;
         private readonly IElevatorMiniGameLoadingInteractor _interactor;
+
+        private bool _dynamicAssetsStarted;
+        private bool _disposed;
 
         public ElevatorMiniGameLoadingPresenter(
             ElevatorMiniGameInfo gameInfo,
@@ -52,11 +60,41 @@
 
         protected override void OnDispose()
         {
+            _disposed = true;
         }
 
         private async Task<Unit> Loading(ElevatorMiniGameInfo gameInfo)
         {
             _overlay.ShowOverlay();
+            try
+            {
+                for (var attempt = 1; !await TryLoad(gameInfo, attempt); attempt++)
+                {
+                    await Task.Delay(RetryDelay);
+
+                    // The wait ignores DisposeToken, so disposal is checked before the next attempt.
+                    if (_disposed)
+                    {
+                        throw new OperationCanceledException();
+                    }
+                }
+            }
+            finally
+            {
+                // Runs once, after the last attempt, hiding the overlay unless the presenter has
+                // already completed.
+                if (!Completed)
+                {
+                    _overlay.HideOverlay();
+                }
+            }
+
+            return Unit.Nothing;
+        }
+
+        // Returns false when the failed load may be repeated; any other failure is rethrown.
+        private async Task<bool> TryLoad(ElevatorMiniGameInfo gameInfo, int attempt)
+        {
             try
             {
                 // Steps run in order, each receiving DisposeToken, with the game state first
@@ -65,21 +103,26 @@
                                  .Then(_interactor.UpdateAssetsCache, DisposeToken)
                                  .Then(() =>
                                        {
-                                           _interactor.StartLoadDynamicAssets();
+                                           // An earlier attempt may already have started it.
+                                           if (!_dynamicAssetsStarted)
+                                           {
+                                               _interactor.StartLoadDynamicAssets();
+                                               _dynamicAssetsStarted = true;
+                                           }
                                        }, DisposeToken)
                                  .Then(_interactor.LoadIntro, DisposeToken);
             }
-            finally
+            catch (Exception exception)
             {
-                // Runs on success or failure, hiding the overlay unless the presenter has already
-                // completed.
-                if (!Completed)
+                if (_disposed || attempt >= MaxLoadAttempts || exception is OperationCanceledException)
                 {
-                    _overlay.HideOverlay();
+                    throw;
                 }
+
+                return false;
             }
 
-            return Unit.Nothing;
+            return true;
         }
 
         private void ShowError(Exception exception)
